Lists of FileTwoName and FileNameSize are put in order by comparing onename, twoname or filenamesize, and these classes leave callers nothing but raw strings to compare. Every comparison reads two virtual properties and repeats a culture-sensitive text comparison, often over paths that share a long beginning, so the cost climbs quickly with the number of files. These classes should offer a cheaper way to order such lists: onename ascending, twoname descending and filenamesize ascending, in the same text order as today, with unset strings ranking lowest. Existing properties and existing sorting code must keep working unchanged.

FileTwoName and FileNameSize are plain pairs of strings behind virtual properties, and they say nothing about ordering. The program does order them, though: callers compare filenamesize with filenamesize and onename with onename through CompareTo, and there is a reversed comparison on twoname as well. Those comparisons are the busiest use these small classes get, because a sort runs its comparison far more often than it visits elements.

The cost comes from where the work sits. string.CompareTo follows the current culture, so each call has to weigh characters linguistically, and it starts from scratch each time the same string comes round again. For a thousand entries a sort needs on the order of ten thousand comparisons, which means about twenty thousand virtual property reads and ten thousand linguistic walks over only a thousand distinct values. Paths make this worse, since twoname is filled from a full file name and files from one folder agree for most of their length.

The tempting shortcut is an ordinal comparison, which is cheap, but it changes the order: under ordinal rules "B" comes before "a", while the usual cultures put "a" first. Parsing filenamesize as a number is no better, because it is a string and today "10" sorts before "9". Neither is a pure speed change, so I rule both out. Dropping virtual from the properties is out too, since derived classes are meant to be able to override access.

What keeps the order and still saves work is the framework's SortKey. CompareInfo.GetSortKey does the linguistic part once per string and yields bytes, and SortKey.Compare is documented to agree with CompareInfo.Compare for the same culture and options. So I build one key per element up front with the current culture's CompareInfo, sort the keys with the elements travelling alongside through Array.Sort, and write the result back into the caller's list.

I could instead keep a key inside each object and refresh it in the setters. That leaves a stale key whenever a derived class writes the protected field directly or overrides the property, and it ties the key to whichever culture was current when it was made. Keys that live only for the length of one sort have neither problem. They also go through the virtual property, so an overridden getter is still respected, just once per element instead of at every comparison.

Take two FileTwoName items whose twoname values are "C:\docs\a.txt" and "C:\docs\b.txt". Today, each time they meet, CompareTo has to get past the eight shared characters before it reaches the difference. With the descending sort, each path becomes a key once, the byte comparison says a is lower, the sign is flipped, and b.txt comes first, just as the reversed CompareTo has it. For filenamesize values "9", "10" and "10", the result is "10", "10", "9", the same text order as now and deliberately not a numeric one.

Unset strings need a decision, because GetSortKey throws on null and calling CompareTo on a null string throws as well. I give such an element a null key and let the comparison rank null below everything, which is what string.Compare does. Two nulls compare equal; ascending they come first, and descending they come last because the sign is flipped. An empty string still gets a real key, so it stays above null.

Ties deserve a word of honesty. Neither List.Sort nor Array.Sort is stable, so elements with equal strings may end up in either order, and I promise nothing there. If a list holds a null element, reading its property throws while the keys are being built, before the list has been touched, so the caller keeps the original order. The list is only cleared and refilled once the sort has finished.

The sorting code is shared by both classes, so it goes in one internal generic helper, and each class gets thin public methods that state which string and which direction they use. The opening comment claims these holders contain no logic, which stops being true, so it has to say that list sorting is the exception. The existing comparisons keep compiling and behaving as they do. They gain nothing until their callers move to the new methods, which is a separate step, and for a handful of items building the keys may not pay for itself.

A test should compare the new methods with a CompareTo sort over distinct strings of mixed case, accents and shared path prefixes, under more than one culture, and expect identical sequences. It should also pin the reversed order for twoname, "10" ahead of "9" for filenamesize, nulls at the low end in both directions, and an empty list staying empty. A derived class that counts getter calls would show that each element is read exactly once per sort.

@@ -1,10 +1,14 @@
 /*
- * Plain data holders with no logic or validation. Each keeps protected fields behind virtual
+ * Plain data holders with no validation; their only logic is the list sorting offered by
+ * FileTwoName and FileNameSize. Each holder keeps protected fields behind virtual
  * get/set properties, so derived classes can override access. UndoElement holds a selection start,
  * a text length and a text. The other classes each pair two values: a folder path with an integer
  * id, a file type with a remark, onename with twoname, and a path with filenamesize. Until they
  * are set, strings are null and integers are 0.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace SOLRIFEN.MainLogin
 {
     /// <summary>
@@ -147,6 +151,20 @@
         public FileTwoName()
         {
         }
+        /// <summary>
+        /// Sorts the list by onename, ascending, in string.CompareTo order.
+        /// </summary>
+        public static void SortByOneName(List<FileTwoName> list)
+        {
+            HolderListSorter.Sort(list, delegate(FileTwoName item) { return item.onename; }, false);
+        }
+        /// <summary>
+        /// Sorts the list by twoname, descending, in reversed string.CompareTo order.
+        /// </summary>
+        public static void SortByTwoNameDescending(List<FileTwoName> list)
+        {
+            HolderListSorter.Sort(list, delegate(FileTwoName item) { return item.twoname; }, true);
+        }
         public virtual string onename
         {
             get
@@ -168,6 +186,40 @@
             {
                 _twoname = value;
             }
+        }
+    }
+    /// <summary>
+    /// Sorts a list of holders by one of their strings, in string.CompareTo order for the current
+    /// culture. Each string is read once and turned into a sort key, so the comparisons themselves
+    /// only look at bytes. Null strings rank lowest; the order of equal strings is not defined.
+    /// </summary>
+    internal class HolderListSorter : IComparer<SortKey>
+    {
+        private bool _descending;
+        private HolderListSorter(bool descending)
+        {
+            _descending = descending;
+        }
+        internal static void Sort<T>(List<T> list, Converter<T, string> getText, bool descending)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            T[] items = list.ToArray();
+            SortKey[] keys = new SortKey[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                string text = getText(items[i]);
+                keys[i] = text == null ? null : compareInfo.GetSortKey(text);
+            }
+            Array.Sort(keys, items, new HolderListSorter(descending));
+            list.Clear();
+            list.AddRange(items);
+        }
+        public int Compare(SortKey x, SortKey y)
+        {
+            int result = x == null || y == null
+                ? (x == null ? 0 : 1) - (y == null ? 0 : 1)
+                : SortKey.Compare(x, y);
+            return _descending ? -result : result;
         }
     }
     /// <summary>
@@ -184,6 +236,13 @@
         public FileNameSize()
         {
         }
+        /// <summary>
+        /// Sorts the list by filenamesize, ascending, as text and not as numbers.
+        /// </summary>
+        public static void SortByFileNameSize(List<FileNameSize> list)
+        {
+            HolderListSorter.Sort(list, delegate(FileNameSize item) { return item.filenamesize; }, false);
+        }
         public virtual string path
         {
             get
